Element lookup by flat number in array fields is worked out twice in CWhatSupport: once when handing back a ClaString element as a reference, once when reading an element's value. The two copies must agree on numbering and on what counts as out of bounds, yet nothing keeps them in step. Keep that rule in one place, with results and exceptions unchanged for every caller.

GenRef and GenVal both turn a 1-based flat element number into one index per dimension. Each decrements idx, reads the array through fi.GetValue(obj), allocates indices from the rank and walks the dimensions from last to first. In GenRef the loop takes idx % dim as the index, divides idx by dim, and throws ArgumentOutOfRangeException if anything remains. GenVal sets up the same walk with the same variable names. Only the copy in GenRef explains the arithmetic, so someone reading GenVal has to look elsewhere for the reason.

The two need to agree because they answer the same question for different callers. RTLProcs passes a field number and an element number both to What, which it wraps in a ClaAny, and to GetObjectValue. If one copy were adjusted, say in how it sizes a dimension, a reference and a value read for the same number could point at different elements. I want the split, the bounds check and the element read to live in one private method that takes the array and the 0-based index.

A shorter route would be for GenRef to call GenVal for ClaString elements. I don't like that: GenRef has already moved idx to 0-based by then, so it would have to add one back just for GenVal to subtract it again, and GenVal would repeat the field-type checks. The decrement also has to stay in GenRef because CFieldArrayReference receives the 0-based index. Sharing only the part below that point leaves both methods' earlier branches alone, and GenRef just casts the result to ClaString. The worked example in the comments moves with the logic and is restated for a 0-based input.

Take a [3,4] array of ClaString and element number 7. Today idx becomes 6, then indices[1] is 2 with idx 1, then indices[0] is 1 with idx 0, and element [1,2] comes back. With the shared method the caller still passes 6 and the same element is returned. Number 13 becomes 12, which leaves 1 after both dimensions, so the same ArgumentOutOfRangeException with the text "The index out of bound" is thrown either way.

The odd inputs keep their outcome too. A field holding null still fails when Rank is read, since the cast of null to Array succeeds in both arrangements. A negative number such as -1 becomes -2, leaves no remainder on a [3,4] array and is rejected only by Array.GetValue; I leave that alone, because changing the exception is not part of this. Tests should pin numbers 1, 7, 12 and 13 on a [3,4] ClaString field through both What and GetObjectValue, checking that the first three give the same object from each and that 13 throws from each.

@@ -173,28 +173,7 @@
       return new Clarion.RefWraps.CFieldArrayReference(obj, fi, idx);
     }
 
-    Array fldArr = (Array)fi.GetValue(obj);
-
-    int rank = fldArr.Rank;
-    long[] indices = new long[rank];
-
-    // Splits the flat index starting from the last dimension, taking each dimension's size as its
-    // upper bound plus one. For a [3,4] array, arrIdx 7 becomes idx 6, then indices[1] = 6 % 4 = 2
-    // and idx = 1, then indices[0] = 1 % 3 = 1 and idx = 0, giving element [1,2].
-    for (int i = rank - 1; i >= 0; i--) {
-      long dim = fldArr.GetUpperBound(i) + 1;
-
-      indices[i] = idx % dim;
-      idx = idx / dim;
-    }
-
-    // A remainder means the number was past the last element: arrIdx 13 on a [3,4] array leaves 1.
-    if (idx != 0) {
-      throw new System.ArgumentOutOfRangeException("The index out of bound");
-    }
-
-    Clarion.ClaString fld = (Clarion.ClaString)fldArr.GetValue(indices);
-    return fld;
+    return (Clarion.ClaString)GetFlatElement((Array)fi.GetValue(obj), idx);
   }
 
   /// <summary>
@@ -217,8 +196,17 @@
     }
     idx--;
 
-    Array fldArr = (Array)fi.GetValue(obj);
-
+    return GetFlatElement((Array)fi.GetValue(obj), idx);
+  }
+
+  /// <summary>
+  /// Returns the element at the 0-based flat index idx, splitting it from the last dimension to
+  /// the first and taking each dimension's size as its upper bound plus one. For a [3,4] array,
+  /// idx 6 gives indices[1] = 6 % 4 = 2 and idx = 1, then indices[0] = 1 % 3 = 1 and idx = 0, so
+  /// the element is [1,2]. A remainder means the index was past the last element: idx 12 leaves 1.
+  /// </summary>
+  private static object GetFlatElement(Array fldArr, long idx)
+  {
     int rank = fldArr.Rank;
     long[] indices = new long[rank];
 
